Deleting a directory tree is a silent, best-effort job today. When a file is locked or a folder cannot be read, the helper skips it, finishes normally and returns nothing, so the caller cannot tell a complete cleanup from a partial one. Callers that care should be able to ask whether the directory is really gone and, if not, get each entry that blocked the deletion together with the reason. Parent folders that stay only because of something inside them should not clutter that report. Existing calls must keep working exactly as they do now and never throw.

DeleteDirectory in its present form takes a path, works through the subdirectories, then the files, then removes the directory itself. Each of those steps sits in a try whose catch has an empty body, and the method returns void. Its own summary says as much: every failure is swallowed and part of the tree may be left behind. Never throwing is a sensible promise for cleanup. The trouble is that the information about what went wrong is destroyed at the very spot where it is known.

A caller who wants to know the outcome has only a poor substitute. It can test whether the directory still exists afterwards, which gives a yes or no for the root but says nothing about which file was in the way or whether the cause was a lock, a permission or an unreadable folder. Walking the remains again would show what is left, but not why. The reason exists only as the exception inside the catch.

Making the existing method throw would be the blunt answer, and I reject it. The comments beside the catches say they are there to keep from crashing, and stopping at the first locked file would also leave more behind than today. Logging each failure through the shared logger is another possibility, but it helps whoever reads the log afterwards, not the code that must decide whether to retry, warn the user or carry on. It would also make today's quiet calls noisy.

So I want a second form of DeleteDirectory that takes a list to fill and returns a bool. The one-argument form stays as a void method and simply passes null for the list. Changing its return type instead would compile for plain statement calls, but it would break already compiled callers and any place that hands the method over as an action on a string. I have not established who calls it, so leaving that signature alone is the safe choice.

Each entry in the list is a small DeleteFailure object holding the path, whether it is a directory, and the exception. I prefer that to bare strings because the reason is the part the caller cannot recover later, and to a dictionary keyed by path because nobody needs to look entries up; they will read them in order. I nest it in Utilities next to VerbosityLevel, which is already a public type that belongs to these helpers.

The important design question is what counts as a failure worth reporting. Directory.Delete is called without the recursive option, so it refuses any directory that still has something in it. One locked file five levels down would therefore produce one real failure and a further refusal for every folder above it. Reporting all of them buries the cause. I keep a local flag, emptied, that starts true and becomes false when a file or subdirectory stays behind, and the directory's own refusal is recorded only while that flag is still true.

Take a target holding a locked a.txt and a folder sub with a removable b.txt. Under the present lines b.txt and sub go, a.txt throws and is ignored, the final Directory.Delete throws and is ignored, and the caller gets nothing back. Under the new lines the same entries are removed and the same ones stay, but the list holds exactly one item, with the path of a.txt, IsDirectory false and the exception as Reason. The call returns false, and the target itself is not listed.

Now take an empty target that cannot be removed because another process holds it open. Today that is indistinguishable from success. With the new form, emptied is still true when Directory.Delete throws, so the list gets one item with the target's path and IsDirectory true, and the result is false. The recursion follows the same rule: a false from a subdirectory always means that it, or something beneath it, has already been recorded, so the level above only has to clear its flag.

Things that are already gone need separate handling. If a file vanishes between the listing and the attempt to delete it, the framework may raise FileNotFoundException or DirectoryNotFoundException, and treating that as a blocked deletion would be wrong, since nothing remains. I catch those two ahead of the general handler and leave the flag alone. The same goes for the directory itself, so a target that does not exist at all returns true with an empty list. That fits the question being asked, which is whether the directory is gone.

The outer catch covers what happens before or between those steps, chiefly a folder whose contents cannot be listed and a path that DirectoryInfo rejects, such as null. At present both end quietly there. The new form records the target with the exception and returns false, so it still does not throw for bad input. The root appears in an entry exactly as the caller passed it, possibly relative, while everything inside is recorded with its FullName; I state that on the property so nobody assumes otherwise.

One corner deserves an honest comment rather than more code. A file may refuse deletion and be recorded, and then be removed by its owner before the final Directory.Delete runs. In that case the directory does go, the method returns true, and the list still has the earlier entry. I think the return value should describe the end state and the list should describe what got in the way, so I say in the summary that the bool is what decides. Purging the list afterwards would be effort spent on a race.

I choose List as the parameter type rather than a more general collection interface. A read-only collection handed in through an interface would throw on Add, and that throw would come from inside the handlers, breaking the promise that this method does not fail. It is also what the recursion needs, since every level appends to the same instance. The null check lives in one private helper beside the logger field, so the three recording spots do not each repeat it, and the one-argument path allocates no entries.

For existing callers the sequence of work is unchanged: subdirectories before files, files before the directory, and the final attempt made even when something inside has stayed. I keep that last attempt although it usually fails in that situation, because it succeeds if the obstacle has disappeared meanwhile, and dropping it would change results. The list is only appended to and never cleared, so a caller may collect several targets in one report. The summaries and the opening comment need a mention of the new form so that it can be found.

A test should build a temporary tree, hold one nested file open without sharing, and check that the result is false, that the list has that one file and none of its parents, and that its siblings are gone. A second call after releasing the handle should return true with a fresh list left empty. I would also pin a missing target giving true, a null target giving false with one entry and no exception, and the one-argument form passing silently over the locked tree. Opening the file with FileShare.None is enough to provoke the refusal on Windows.

@@ -2,7 +2,8 @@
  * Collects unrelated static helpers for Windows paths and the registry, reflection, string and
  * Base64 encoding, tolerant value conversion, file cleanup, paging, connectivity and SQL record
  * lookup. Most helpers catch their own exceptions and hand back an empty string, null, false or
- * the caller's default instead of throwing; some also log through the shared NLog logger. The
+ * the caller's default instead of throwing; some also log through the shared NLog logger, and
+ * DeleteDirectory can list the entries it had to leave behind, with the reason for each. The
  * static constructor fills the help-directory properties the first time the class is touched.
  * Several conversion helpers are extension methods, so callers can write them as calls on the
  * value itself.
@@ -34,6 +35,18 @@
         /// Shared by every helper that logs; it is named after the class's full name.
         /// </summary>
         private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(Utilities).FullName);
+
+        /// <summary>
+        /// Notes an entry that DeleteDirectory could not remove. A null list means the caller did
+        /// not ask for a report, so nothing is kept.
+        /// </summary>
+        private static void RecordDeleteFailure(List<DeleteFailure> failures, string path, bool isDirectory, Exception reason)
+        {
+            if (failures != null)
+            {
+                failures.Add(new DeleteFailure(path, isDirectory, reason));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -43,6 +56,35 @@
         {
             NONE,
             COMMANDS
+        }
+
+        /// <summary>
+        /// One file or directory that DeleteDirectory could not remove, and why.
+        /// </summary>
+        public class DeleteFailure
+        {
+            public DeleteFailure(string path, bool isDirectory, Exception reason)
+            {
+                Path = path;
+                IsDirectory = isDirectory;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The full path for anything inside the target; the target itself is given exactly as
+            /// the caller passed it.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// True for a directory that could not be listed or removed, false for a file.
+            /// </summary>
+            public bool IsDirectory { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the deletion of this entry.
+            /// </summary>
+            public Exception Reason { get; private set; }
         }
 
         #region P/Invokes
@@ -564,16 +606,33 @@
         /// Deletes depth-first: subdirectories first, then files, then the directory itself. Every
         /// failure is swallowed, so the method never throws and may leave part of the tree behind.
         /// The final Directory.Delete is not recursive and succeeds only when everything inside was
-        /// removed.
+        /// removed. The overload that takes a list reports what was left behind.
         /// </summary>
         public static void DeleteDirectory(string target)
         {
+            DeleteDirectory(target, null);
+        }
+
+        /// <summary>
+        /// Deletes in the same way and never throws either, but returns true only when the target
+        /// is gone at the end, which includes a target that did not exist. Each entry that blocked
+        /// the deletion is appended to failures. A directory that stays only because something
+        /// inside it stayed is not listed, so the list holds causes and not their consequences.
+        /// The return value decides: an entry that was refused and then vanished on its own can
+        /// still be in the list when the result is true.
+        /// </summary>
+        /// <param name="target">The directory to delete</param>
+        /// <param name="failures">The list to append to, or null when no report is wanted</param>
+        /// <returns></returns>
+        public static bool DeleteDirectory(string target, List<DeleteFailure> failures)
+        {
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(target);
+                bool emptied = true; // turns false once anything inside the target stays behind
                 foreach (DirectoryInfo d in dir.GetDirectories())
                 {
-                    DeleteDirectory(d.FullName);
+                    if (!DeleteDirectory(d.FullName, failures)) { emptied = false; }
                 }
                 foreach (FileInfo f in dir.GetFiles()) // delete files
                 {
@@ -588,15 +647,34 @@
                         }
                         File.Delete(f.FullName);
                     }
-                    catch (Exception) { } //to keep from crashing when file delete fails
+                    catch (FileNotFoundException) { } //already gone, so nothing is left behind
+                    catch (DirectoryNotFoundException) { } //gone together with its directory
+                    catch (Exception ex) //to keep from crashing when file delete fails
+                    {
+                        emptied = false;
+                        RecordDeleteFailure(failures, f.FullName, false, ex);
+                    }
                 }
                 try
                 {
                     Directory.Delete(target); // delete at the end 
                 }
-                catch (Exception) { } //to keep from crashing when directory delete fails
-            }
-            catch (Exception) { }
+                catch (DirectoryNotFoundException) { } //already gone, which is the wanted result
+                catch (Exception ex) //to keep from crashing when directory delete fails
+                {
+                    // When something inside stayed, that cause is in the list already.
+                    if (emptied) { RecordDeleteFailure(failures, target, true, ex); }
+                    return false;
+                }
+                return true;
+            }
+            catch (DirectoryNotFoundException) { return true; } //there was nothing to delete
+            catch (Exception ex)
+            {
+                // The target could not be listed, or its path is not usable.
+                RecordDeleteFailure(failures, target, true, ex);
+                return false;
+            }
         }
 
         /// <summary>
